A tutorial descriptor can say "no filter" in more than one way. A newly created one reports LAST_ITEM as its powerup type, while a cleared one reports NONE, and its element and other enum filters are never explicitly set to NONE. A null mission ID also fails to match an empty one, so two descriptors for the same target can compare as different. New, copied and cleared descriptors should all express unset filters the same way, with NONE and an empty mission ID, and should match accordingly. Saved LAST_ITEM values must keep working, and DestroyOnDisable must behave as it does now.

The descriptor has two jobs: it names a target, and it is compared with other descriptors to decide whether two of them mean the same target. Both depend on a filter nobody has set looking the same wherever the descriptor came from. At present it does not.

The clearest case is powerupType. Its field initializer is PowerupType.LAST_ITEM, while Clear assigns PowerupType.NONE. The comment in Clear admits the difference and points to the equality operator, which folds LAST_ITEM into NONE before comparing. That covers comparison and nothing else. Code that reads powerupType directly and tests it against NONE takes a brand new descriptor to be narrowed to a powerup called LAST_ITEM.

The constructors widen the gap. The parameterless one has an empty body, and the one taking an element, a building type and a behaviour assigns those three values and DestroyOnDisable. Neither says anything about the unit, card or shop category filters, whereas Clear sets each of them explicitly to NONE. Unless something else initializes them, they hold the zero value of their enum, which means NONE only as long as NONE happens to be declared as zero. I would rather not have descriptor matching rest on that.

The tutorial base code creates a descriptor and calls Clear on it straight afterwards. That is probably a workaround for exactly this: a new instance is not trusted to be an empty one. It has to go on working, and it does, because clearing an already empty target is harmless.

The third spelling is in missionID. Clear gives it string.Empty, but it is a public string, so a caller may assign null. The comparison uses x.missionID != y.missionID, and in C# a null string and an empty string are different. Powerup types get a normalizing step before they are compared, mission IDs get none, though the situation is the same.

Two examples show it. Take a descriptor straight from the parameterless constructor: today its powerupType reads LAST_ITEM, and with the new lines it reads NONE. Now take a cleared descriptor and a second cleared one whose missionID is then set to null. Today every earlier term in the condition agrees, the last compares an empty string with null and finds a difference, and the operator returns false. With the new lines both sides become the empty string and the operator returns true.

The way I solve this is to keep the definition of an empty target in one place. A private ClearTarget sets the element and all the filters, and both the parameterless constructor and Clear call it. The other two constructors chain to the parameterless one, so they start from the same state before assigning their own values. New and cleared descriptors can then no longer drift apart when somebody changes one list and forgets the other.

The alternative the code itself suggests is to have the constructors call Clear. I reject that because Clear also sets DestroyOnDisable to true, while a descriptor built without arguments leaves it false. The tutorial element passes that flag on when it adds a highlight, so flipping it would change what happens to highlights on disable. ClearTarget therefore stays away from DestroyOnDisable, the highlight behaviour, the counters and the object reference, and Clear goes on resetting those itself. The comment in Clear is rewritten to name the one difference that remains on purpose.

Changing the initializer alone would be smaller, but it would leave the other enum filters to their implicit values and do nothing for mission IDs. Going the other way, making Clear write LAST_ITEM, would spread the odd spelling. NONE is what every other enum filter in Clear except storeCategory uses, so it is the sensible one to keep.

Saved data needs care. The class is marked serializable, and assets authored so far probably contain LAST_ITEM because that was the default. The serializer builds an instance and then writes the stored values over it, so those descriptors still arrive holding LAST_ITEM. I do not touch the stored format, and the folding in the equality operator has to stay. It only moves into a small NormalizePowerup helper, so a loaded LAST_ITEM still equals NONE.

Copying is where an old value can be tidied without touching the asset. The tutorials manager makes its own copy of a descriptor before working with it, so having the copy constructor run powerupType and missionID through the same helpers gives that copy the single spelling. The copy still equals its source, because the operator normalizes both sides in the same way. Every other value that is copied comes across as before, including DestroyOnDisable. A null source still gives an empty descriptor with that flag false; only the comment that promised LAST_ITEM has to change.

One caller-facing risk remains. Code elsewhere that tests powerupType against LAST_ITEM to mean "not set" would now see NONE on new and copied descriptors. Such code would already be wrong for cleared ones, which have always held NONE, but a search for LAST_ITEM across the project still has to be done before this goes in.

The constructors may be run by the serializer, possibly away from the main thread, so what they call must not touch the engine. ClearTarget only assigns enums, an integer and a string, which is safe there. Because normalizing maps each value to one representative, equality also stays symmetric and transitive: null and empty fall together, LAST_ITEM and NONE fall together, and any real powerup or mission ID is compared unchanged.

A test should pin down that a new descriptor holds NONE for its element, its enum filters other than storeCategory and its powerup type, and that it equals a cleared one. It should check that a null mission ID matches an empty one in both operand orders, while two different real IDs still do not match. It should set LAST_ITEM by hand, as a loaded asset would, and confirm that it equals NONE and that a copy of it reads NONE. Finally it should assert that DestroyOnDisable is false after the parameterless constructor and true after both the three-argument constructor and Clear.

@@ -62,7 +62,11 @@
     /// <summary>
     /// The powerup type we need to display the burning
     /// </summary>
-	public PowerupType powerupType = PowerupType.LAST_ITEM; // NGUI_DD:0023
+	/// <remarks>
+	/// NONE means there is no powerup filter. Saved descriptors can still hold LAST_ITEM, which
+	/// means the same and is treated as NONE when descriptors are compared or copied.
+	/// </remarks>
+	public PowerupType powerupType = PowerupType.NONE; // NGUI_DD:0023
 
 	/// <summary>
 	/// The category of the powerup, we can highlight only the powerup types with these parameters
@@ -91,6 +95,9 @@
 	/// </summary>
 	public TutorialElementDescriptor()
 	{
+		// Start from the same empty target that Clear() leaves behind. The serializer writes the
+		// stored values over it afterwards.
+		ClearTarget();
 		
 	}
 
@@ -101,6 +108,7 @@
 	/// <param name="_buildingType">Building type.</param>
 	/// <param name="_behaviour">_behaviour.</param>
 	public TutorialElementDescriptor(eHLElement _element, eBuildingType _buildingType, eHighlightBehaviour _behaviour)
+		: this()
 	{
 		element = _element;
 		buildingType = _buildingType;
@@ -115,9 +123,10 @@
 	/// </summary>
 	/// <param name="hl">Hl.</param>
 	public TutorialElementDescriptor(TutorialElementDescriptor hl)
-	{
-        // A null source leaves every field at its default, including powerupType LAST_ITEM and
-        // DestroyOnDisable false.
+		: this()
+	{
+        // A null source leaves the empty target of the parameterless constructor, with powerupType
+        // NONE and DestroyOnDisable false.
         if (hl != null)
         {
             this.element = hl.element;
@@ -129,11 +138,12 @@
             this.cardType = hl.cardType;
             this.buildingType = hl.buildingType;
             this.buildingShopCategory = hl.buildingShopCategory;
-            this.powerupType = hl.powerupType;
+            // A copy always uses the single spelling of an unset powerup or mission filter.
+            this.powerupType = NormalizePowerup(hl.powerupType);
             this.powerupCategory = hl.powerupCategory;
             this.storeCategory = hl.storeCategory;
             this.BuyYield = hl.BuyYield;
-            this.missionID = hl.missionID;
+            this.missionID = NormalizeMissionID(hl.missionID);
             this.objectRef = hl.objectRef;
             this.DestroyOnDisable = hl.DestroyOnDisable;
         }
@@ -167,20 +177,10 @@
     /// </summary>
     public void Clear()
     {
-        // Clear differs from a fresh instance. powerupType becomes NONE rather than LAST_ITEM, and
-        // DestroyOnDisable becomes true. The equality operator treats both powerup values as the
-        // same.
-        this.element = eHLElement.NONE;
-        this.unitType = UnitTypes.NONE;
-        this.cardName = eCardName.NONE;
-        this.cardType = eCardType.NONE;
-        this.buildingType = eBuildingType.NONE;
-        this.buildingShopCategory = eBuildingShopCategory.NONE;
-        this.powerupType = PowerupType.NONE;
-        this.powerupCategory = PowerupCategory.NONE;
-        this.storeCategory = StoreCategory.UNIT_CHEAT;
-        this.BuyYield = 0;
-        this.missionID = string.Empty;
+        // The element and the filters go back to what a new instance holds. DestroyOnDisable does
+        // not: it becomes true here, while the parameterless constructor leaves it false.
+        ClearTarget();
+
         this.objectRef = null;
         this.DestroyOnDisable = true;
         this.hlBehaviour = eHighlightBehaviour.DEFAULT;
@@ -188,6 +188,51 @@
         this.requiredAmount = 0;
     }
 
+	/// <summary>
+	/// Sets the element and every filter to its unset value. This is the only definition of an
+	/// empty target, shared by the constructors and <see cref="Clear"/>.
+	/// </summary>
+	/// <remarks>
+	/// DestroyOnDisable, the highlight behaviour, the amounts and the object reference are not part
+	/// of the target and are left alone. The serializer runs this through the constructor, so it
+	/// must only assign plain values.
+	/// </remarks>
+	private void ClearTarget()
+	{
+		this.element = eHLElement.NONE;
+		this.unitType = UnitTypes.NONE;
+		this.cardName = eCardName.NONE;
+		this.cardType = eCardType.NONE;
+		this.buildingType = eBuildingType.NONE;
+		this.buildingShopCategory = eBuildingShopCategory.NONE;
+		this.powerupType = PowerupType.NONE;
+		this.powerupCategory = PowerupCategory.NONE;
+		this.storeCategory = StoreCategory.UNIT_CHEAT;
+		this.BuyYield = 0;
+		this.missionID = string.Empty;
+	}
+
+	/// <summary>
+	/// Returns the powerup filter with LAST_ITEM, the unset value in saved descriptors, turned
+	/// into NONE.
+	/// </summary>
+	/// <param name="type">The powerup type as stored.</param>
+	/// <returns>NONE if there is no powerup filter; otherwise, the given type.</returns>
+	private static PowerupType NormalizePowerup(PowerupType type)
+	{
+		return (type == PowerupType.LAST_ITEM) ? PowerupType.NONE : type;
+	}
+
+	/// <summary>
+	/// Returns the mission filter with null turned into the empty string.
+	/// </summary>
+	/// <param name="id">The mission ID as stored.</param>
+	/// <returns>The empty string if there is no mission filter; otherwise, the given ID.</returns>
+	private static string NormalizeMissionID(string id)
+	{
+		return id ?? string.Empty;
+	}
+
     /// <summary>
 	/// Overloading == operator
 	/// </summary>
@@ -216,20 +261,15 @@
 			return xIsNull == yIsNull;
 		}
 
-		// LAST_ITEM counts as NONE for comparison. A field default and a cleared descriptor then
+		// LAST_ITEM counts as NONE for comparison. A saved descriptor and a cleared one then
 		// match, for example LAST_ITEM against NONE gives true.
-		PowerupType xpt = x.powerupType;
-		PowerupType ypt = y.powerupType;
-
-		if (xpt == PowerupType.LAST_ITEM)
-		{
-			xpt = PowerupType.NONE;
-		}
+		PowerupType xpt = NormalizePowerup(x.powerupType);
+		PowerupType ypt = NormalizePowerup(y.powerupType);
 		
-		if (ypt == PowerupType.LAST_ITEM)
-		{
-			ypt = PowerupType.NONE;
-		}
+		// In the same way a null mission ID counts as the empty one.
+		string xMissionID = NormalizeMissionID(x.missionID);
+		string yMissionID = NormalizeMissionID(y.missionID);
+
 		// clickAmount, requiredAmount, hlBehaviour, objectRef and DestroyOnDisable are left out,
 		// so descriptors that differ only in progress, behaviour or target object compare equal.
 		if (x.element != y.element ||
@@ -242,7 +282,7 @@
 		    x.cardType != y.cardType ||
 		    x.storeCategory != y.storeCategory ||
 			x.BuyYield != y.BuyYield ||
-			x.missionID != y.missionID)
+			xMissionID != yMissionID)
 		{
 			return false;
 		}
